In Tables, the Parameters and ResultColumn classes of both NodeStateCache and NodeEvents spell out every column name again as a literal, apart from Columns, which feeds the column and parameter lists. Correcting a name in Columns alone therefore leaves the individual parameter and result names behind, and nothing flags it at compile time. The parameter lists also work only while LIST_COLUMNS is declared above them. Each column name should be written once, with every derived name and list following it, and declaration order should not matter. All public members and their present values must stay the same.

Tables gives each column several spellings: the bracketed form for SQL text, a form with a dollar sign for command parameters, and a bare form for result columns. The last two are mechanical derivations of the first, and the helpers _ToParameter and _ToResultColumn already perform them. What is missing is a common input. Parameters and ResultColumn pass their own string literals to the helpers, while LIST_COLUMNS and LIST_PARAMETERS start from Columns.ALL. So two independent sources describe the same columns.

The cost shows when a name changes. Suppose the entry for Hash in NodeEvents becomes "[Digest]" in Columns. LIST_PARAMETERS then contains "$Digest", but Parameters.Hash is still built from the literal "[Hash]" and stays "$Hash". ResultColumn.Hash likewise stays "Hash". Everything compiles. An insert that takes its placeholders from the list and binds values through Parameters would probably fail only when it runs, because the placeholder and the bound name no longer agree.

I want the derived fields to read from Columns. Parameters.Hash becomes Columns.Hash._ToParameter() and ResultColumn.Hash becomes Columns.Hash._ToResultColumn(), and the same goes for all the other fields in both tables. After the rename above, the three forms are "[Digest]", "$Digest" and "Digest" with nothing else to touch. With the present name "[Hash]" the results are "$Hash" and "Hash", exactly what the literals give today.

Equality of the values rests on one condition: each constant in Columns must hold the same bracketed text as the literal it replaces. I expect that to be so, since the names line up one for one, but it is worth checking each pair while making the change. If one did differ, the list and the single parameter would already disagree today, and that would be a defect of its own, not something to pass over silently.

Inside each table the simple name Columns resolves to that table's own nested class. That matters because both tables have an EventIndex. NodeStateCache.Parameters.EventIndex follows the NodeStateCache column and NodeEvents.Parameters.EventIndex follows the NodeEvents one, without either having to be qualified. The two tables stay independent, which is right: a rename in one should not leak into the other.

The second weakness is the way LIST_PARAMETERS is made. It runs _ToParameter over the finished LIST_COLUMNS string, so it depends on another static field having been assigned already. The comment in NodeStateCache warns about exactly this: if the two declarations swap places, LIST_COLUMNS is still null when the helper calls Replace, and the type initializer throws. A harmless-looking reorder would break every use of the table's lists. NodeEvents has the same dependency but carries no warning beside its fields.

I would sooner remove the trap than repeat the warning. Both lists can be built straight from Columns.ALL, which belongs to a different type that is initialised when it is first read. A small private helper converts each name with _ToParameter and joins the results with a comma and a space. Neither list then reads the other, so their order in the class has no effect, and the comment can say that in place of the old caution.

For the entries "[A]" and "[B]" the present route joins them into "[A], [B]" and then replaces brackets across the whole text, giving "$A, $B". The new route converts them to "$A" and "$B" first and then joins them, which again gives "$A, $B". The separator contains no bracket, so doing the replacement before or after the join cannot change the text. With the declarations swapped, the present route throws on first use, while the new one still returns "$A, $B".

This also lets _ToParameter mean one thing. Today its comment has to explain that handing it a whole list changes every entry, which is a side effect of a plain text replacement that callers happen to exploit. Once the list has its own helper, that sentence no longer describes how the method is used, so I shorten it to the single-name case. _ToResultColumn has no comment at all and gets a matching one, since the pair is now the only place where the derived forms are defined.

I considered nameof for the derived names, as the field names match the column names today. That would tie the SQL spelling to the C# identifier, so renaming a member for readability would quietly alter a parameter. I also considered building LIST_PARAMETERS from the fields in Parameters, but that needs a second ordered array to keep in step with Columns.ALL, which is the kind of duplication I am trying to get rid of.

The public surface stays put. Every class and field keeps its name, and the derived fields remain static readonly strings, so code that refers to them needs no adjustment. Turning them into constants is not possible while they go through Replace, and it would gain nothing here. The only new dependency is System.Linq, for projecting the array, and it comes with the standard library, so a single using directive is enough.

A test should pin the relationships more than the spellings. For each table, splitting LIST_PARAMETERS on the separator should give the same number of entries as Columns.ALL, in the same order, each equal to its column with the opening bracket turned into a dollar sign and the closing one dropped. Every field in Parameters should appear in that list. A few literal checks, such as "$Hash" and "Hash" for NodeEvents, would guard the present values.

@@ -1,18 +1,30 @@
+using System.Linq;
+
 namespace CYRIRIO.Systems.Nodes.Storage
 {
     public static class Tables
     {
         /// <summary>
-        /// Turns a bracketed name into a parameter name, so "[Hash]" becomes "$Hash". Applied to a
-        /// whole list it changes every entry, so "[A], [B]" becomes "$A, $B".
+        /// Turns one bracketed name into a parameter name, so "[Hash]" becomes "$Hash".
         /// </summary>
         private static string _ToParameter(this string colname)
         {
             return colname.Replace("[", "$").Replace("]", "");
         }
+        /// <summary>
+        /// Turns one bracketed name into a bare result column name, so "[Hash]" becomes "Hash".
+        /// </summary>
         private static string _ToResultColumn(this string colname)
         {
             return colname.Replace("[", "").Replace("]", "");
+        }
+        /// <summary>
+        /// Turns bracketed names into a parameter list in the same order, so "[A]" and "[B]"
+        /// become "$A, $B".
+        /// </summary>
+        private static string _ToParameterList(this string[] colnames)
+        {
+            return string.Join(", ", colnames.Select(colname => colname._ToParameter()));
         }
 
         public static class NodeStateCache
@@ -25,12 +37,11 @@
             public const int VERSION = 1;
 
             /// <summary>
-            /// Static field initializers run in textual order, so LIST_COLUMNS must stay above
-            /// LIST_PARAMETERS. If it were moved below, it would still be null when _ToParameter
-            /// reads it, and the type initializer would throw.
+            /// LIST_COLUMNS and LIST_PARAMETERS are each built from Columns.ALL and do not read one
+            /// another, so the order in which they are declared does not matter.
             /// </summary>
             public static readonly string LIST_COLUMNS = string.Join(", ", Columns.ALL);
-            public static readonly string LIST_PARAMETERS = LIST_COLUMNS._ToParameter();
+            public static readonly string LIST_PARAMETERS = Columns.ALL._ToParameterList();
 
             public static class Columns
             {
@@ -49,19 +60,19 @@
             }
             public static class Parameters
             {
-                public static readonly string JSONSerializedState = "[JSONSerializedState]"._ToParameter();
-                public static readonly string SerializedState = "[SerializedState]"._ToParameter();
-                public static readonly string NodeStateHash = "[NodeStateHash]"._ToParameter();
-                public static readonly string EventIndex = "[EventIndex]"._ToParameter();
-                public static readonly string Version = "[Version]"._ToParameter();
+                public static readonly string JSONSerializedState = Columns.JSONSerializedState._ToParameter();
+                public static readonly string SerializedState = Columns.SerializedState._ToParameter();
+                public static readonly string NodeStateHash = Columns.NodeStateHash._ToParameter();
+                public static readonly string EventIndex = Columns.EventIndex._ToParameter();
+                public static readonly string Version = Columns.Version._ToParameter();
             }
             public static class ResultColumn
             {
-                public static readonly string JSONSerializedState = "[JSONSerializedState]"._ToResultColumn();
-                public static readonly string SerializedState = "[SerializedState]"._ToResultColumn();
-                public static readonly string NodeStateHash = "[NodeStateHash]"._ToResultColumn();
-                public static readonly string EventIndex = "[EventIndex]"._ToResultColumn();
-                public static readonly string Version = "[Version]"._ToResultColumn();
+                public static readonly string JSONSerializedState = Columns.JSONSerializedState._ToResultColumn();
+                public static readonly string SerializedState = Columns.SerializedState._ToResultColumn();
+                public static readonly string NodeStateHash = Columns.NodeStateHash._ToResultColumn();
+                public static readonly string EventIndex = Columns.EventIndex._ToResultColumn();
+                public static readonly string Version = Columns.Version._ToResultColumn();
             }
         }
 
@@ -70,7 +81,7 @@
             public const string Name = "[NodeEvents]";
 
             public static readonly string LIST_COLUMNS = string.Join(", ", Columns.ALL);
-            public static readonly string LIST_PARAMETERS = LIST_COLUMNS._ToParameter();
+            public static readonly string LIST_PARAMETERS = Columns.ALL._ToParameterList();
 
             public static class Columns
             {
@@ -92,23 +103,23 @@
 
             public static class Parameters
             {
-                public static readonly string EventIndex = "[EventIndex]"._ToParameter();
-                public static readonly string Occurred = "[Occurred]"._ToParameter();
-                public static readonly string EventType = "[EventType]"._ToParameter();
-                public static readonly string EventParameters = "[EventParameters]"._ToParameter();
-                public static readonly string GroupingEventId = "[GroupingEventId]"._ToParameter();
-                public static readonly string GroupEventType = "[GroupEventType]"._ToParameter();
-                public static readonly string Hash = "[Hash]"._ToParameter();
+                public static readonly string EventIndex = Columns.EventIndex._ToParameter();
+                public static readonly string Occurred = Columns.Occurred._ToParameter();
+                public static readonly string EventType = Columns.EventType._ToParameter();
+                public static readonly string EventParameters = Columns.EventParameters._ToParameter();
+                public static readonly string GroupingEventId = Columns.GroupingEventId._ToParameter();
+                public static readonly string GroupEventType = Columns.GroupEventType._ToParameter();
+                public static readonly string Hash = Columns.Hash._ToParameter();
             }
             public static class ResultColumn
             {
-                public static readonly string EventIndex = "[EventIndex]"._ToResultColumn();
-                public static readonly string Occurred = "[Occurred]"._ToResultColumn();
-                public static readonly string EventType = "[EventType]"._ToResultColumn();
-                public static readonly string EventParameters = "[EventParameters]"._ToResultColumn();
-                public static readonly string GroupingEventId = "[GroupingEventId]"._ToResultColumn();
-                public static readonly string GroupEventType = "[GroupEventType]"._ToResultColumn();
-                public static readonly string Hash = "[Hash]"._ToResultColumn();
+                public static readonly string EventIndex = Columns.EventIndex._ToResultColumn();
+                public static readonly string Occurred = Columns.Occurred._ToResultColumn();
+                public static readonly string EventType = Columns.EventType._ToResultColumn();
+                public static readonly string EventParameters = Columns.EventParameters._ToResultColumn();
+                public static readonly string GroupingEventId = Columns.GroupingEventId._ToResultColumn();
+                public static readonly string GroupEventType = Columns.GroupEventType._ToResultColumn();
+                public static readonly string Hash = Columns.Hash._ToResultColumn();
             }
         }
     }
